Notice images are shown in the popup at exactly the pixel size of the downloaded file. Whoever uploads a notice therefore decides how big the popup picture gets, and a large image can spill past the popup frame or the screen. Let the popup's designer set an optional maximum width and height for notice images. An image over either limit should shrink to fit with its proportions kept, while smaller images keep their own size. Popups that set no limit must look the same as they do today.

When a notice has an image, NoticePopup puts the downloaded texture on ImageURLTexture and, if the texture is not null, copies texture.width and texture.height straight onto the widget. Nothing sits between the file's pixel size and the size on screen. The picture comes from the notice's URL, so its dimensions are content, while the space around it is fixed by whoever laid out the popup. An image prepared at double resolution simply comes out twice as large.

The missing piece is a way for the layout to say how much room it has. The component already exposes its widgets as public fields set up in the Unity inspector, so two more public integers, maxImageWidth and maxImageHeight, are the natural place for it. Each popup can then carry its own limits, which a constant in the code would not allow. I use the same units the widget's width and height already take, so a designer can read the number off the layout.

Both fields default to 0, and 0 or less means no limit on that side. This matters for existing prefabs: they hold no value for the new fields, so they get the default and keep showing images at texture size. Any built-in limit other than "none" would resize notices in popups nobody has looked at. The two sides are independent, so a popup that only cares about width can leave the height at 0.

For the fitting itself, the tempting short version is to clamp width and height separately with Mathf.Min. That distorts the picture whenever only one side is over, or when both are over by different amounts. Instead I work out a single factor for both sides: start at 1, take the ratio of limit to size for each side that exceeds its limit, and keep the smaller. Because it starts at 1 and a ratio is only considered for a side that is too long, the factor never enlarges a small image. Resizing the texture data would also work, but it costs memory and time for something the widget already does when drawn.

Take an image of 1440 by 900 in a popup with limits of 720 and 600. Today the widget becomes 1440 by 900. With the limits, the width ratio is 0.5 and the height ratio about 0.67, so 0.5 wins and the widget becomes 720 by 450. A tall image of 800 by 1600 under the same limits gives 0.9 and 0.375, so it goes from 800 by 1600 today to 300 by 600. With both limits at 0 the factor stays 1 and each image keeps its texture size.

The scaled sides are floats and the widget takes integers, so I round to the nearest whole number. Rounding cannot push a side past its limit, since the limit is itself a whole number and the scaled side is at most that, apart from float noise that the rounding absorbs. A very thin banner could round down to 0 on its short side, so I hold each side to at least 1. A failed download, where the texture is null, still skips the sizing block and leaves the widget's size alone.

Callers have nothing to adapt. The world map passes a notice and its first-open flag to Initialize and asks IsNotToday beforehand, and neither signature is involved. The calculation goes into a protected method, GetImageScale, in keeping with the protected NoticePopup and InvokeClose. The comment at the top describes how the popup is filled, so it should mention the optional limit too.

A test should pin down the factor for a few sizes: no limits, only one limit set, both exceeded with the width deciding, both exceeded with the height deciding, and an image exactly at the limit, which must give 1 because the comparison is strict. It is also worth opening a popup with limits set, to check that the widget's anchors, if it has any, do not override the size; that probably depends on the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows one notice in a popup and remembers which notices the user hid for the rest of the day.
  * Initialize stores the notice and starts NoticePopup, which fills in either an image downloaded
- * from the notice's URL or its text. It then shows a read-more button only when an Android link
+ * from the notice's URL, shrunk to fit the optional maximum image size, or its text. It then
+ * shows a read-more button only when an Android link
  * exists and reveals the container. The not-today toggle saves or removes an entry in a JSON
  * string kept under the NoticeReadData key, which the static IsNotToday checks against the current
  * date from UserDataManager.
@@ -82,6 +83,11 @@
     public GameObject ImageURLContainer = null;
     public UITexture ImageURLTexture = null;
 
+    // Largest width and height a notice image may take in the popup, in the same units as the
+    // widget size. Zero or less means no limit on that side.
+    public int maxImageWidth = 0;
+    public int maxImageHeight = 0;
+
     public UITweener opencloseTween = null;
     public UIToggle noticeToggle = null;
 
@@ -126,8 +132,11 @@
             ImageURLTexture.mainTexture = texture;
 			if(texture != null)
 			{
-	            ImageURLTexture.width = texture.width;
-	            ImageURLTexture.height = texture.height;
+				// One factor for both sides keeps the proportions; a very thin image still gets at
+				// least one unit on its short side.
+				float scale = GetImageScale(texture.width, texture.height);
+	            ImageURLTexture.width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+	            ImageURLTexture.height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
 			}
         }
         else
@@ -153,6 +162,29 @@
 
         yield return null;
     }
+
+	/// <summary>
+	/// Returns the factor that fits an image into maxImageWidth and maxImageHeight, e.g. 0.5 for
+	/// 1440x900 with limits 720x600. Returns 1 when no limit is exceeded, so images are never
+	/// enlarged.
+	/// </summary>
+	protected float GetImageScale(int imageWidth, int imageHeight)
+	{
+		float scale = 1f;
+
+		if(maxImageWidth > 0 && imageWidth > maxImageWidth)
+		{
+			scale = (float)maxImageWidth / imageWidth;
+		}
+
+		// The tighter of the two limits decides.
+		if(maxImageHeight > 0 && imageHeight > maxImageHeight)
+		{
+			scale = Mathf.Min(scale, (float)maxImageHeight / imageHeight);
+		}
+
+		return scale;
+	}
 
     public void OnClose()
     {
